An invoke node on an automation refnum becomes an unsupported-method placeholder when its saved method name differs from the ActiveX library's name only in letter case. COM resolves member names without regard to case, so the call itself is valid and users must rebuild it by hand. Such nodes should find their method, provided the name identifies only one. Exact matches must keep resolving as they do today.

For an automation refnum whose type converts successfully, the present code lists the methods of the interface and takes the first whose `GetUserDefinedName()` equals `MethodName` under `==`. That comparison is ordinal, so a difference in case counts as no match. `FirstOrDefault` then returns the default `ValriTor`, and the node becomes a placeholder with `InvokeNodeMethodNotSupported`. COM automation ignores case when it resolves member names, and a library can be rebuilt with different casing from the one the VI was saved against. The comparison here is therefore stricter than the platform, and the message calls a method unsupported although the library has it.

I want the exact match to stay first and a case-insensitive comparison to run only when it finds nothing. Simply replacing `==` with an ignore-case comparison would be shorter, but the first method in list order could then beat an exact match later in the list. With two passes, every name that resolves today still gives the same method. `OrdinalIgnoreCase` is the right comparison because these are identifiers, and the result should not depend on the culture of the machine running the conversion.

Take a node with `MethodName` "saveas" and an interface that offers "SaveAs". Today "SaveAs" == "saveas" is false, so `classDef` is the default value and the node ends as a placeholder. With the fallback, the only case variant is "SaveAs", so its signature is returned and the not-found check no longer fires. If an interface offered both "Close" and "close", a node saved as "close" would still get "close" from the exact pass. A node saved as "CLOSE" would have two variants, and I prefer the existing placeholder there to a guess. Such an interface should be rare, but a wrong call target is harder to notice than a placeholder.

The selection goes into a small static helper that returns the default `ValriTor` when it finds nothing, so the existing check and its message work unchanged. The helper copies the methods into a list because it may go through them twice. The comment on `MethodName` says that both lookups are case-sensitive, which will no longer hold for the ActiveX one, so it needs correcting. The refnum mapping lookup stays ordinal, since its names come from mapping data and not from COM. `ConstructorNode` derives from this class but overrides `DoPostTraversalAsync`, so it is probably unaffected.

Tests should pin down four cases: an exact match, a single case variant, an exact match that follows a variant in the list, and two variants with no exact match. Parameter terminals are probably still matched by exact name when the call node is built. A test with wired parameters should therefore check that they stay connected after a method is found through the fallback.

@@ -215,8 +215,9 @@
         public string MethodName
         {
             // Key for both lookups in DetermineConversionTypeAsync: matched with == (ordinal,
-            // case-sensitive) against refnum method names and ActiveX user-defined names, and
-            // shown in placeholder captions and messages.
+            // case-sensitive) against refnum method names, and against ActiveX user-defined names
+            // with a fallback that ignores case (see FindActiveXMethod). Also shown in placeholder
+            // captions and messages.
             get;
             set;
         }
@@ -279,6 +280,27 @@
             // transaction before any node is created.
             var invokeNodeConversion = await DetermineConversionTypeAsync(context);
             await invokeNodeConversion.ConvertInvokeNodeAsync(context, this);
+        }
+
+        /// <summary>
+        /// Picks the ActiveX method that methodName refers to. An exact match on the user-defined
+        /// name always wins. Failing that, a method whose name differs only in case is accepted,
+        /// because COM ignores case when it resolves member names, but only if it is the sole such
+        /// method. Returns the default ValriTor when no method can be picked.
+        /// </summary>
+        private static ValriTor FindActiveXMethod(IEnumerable<ValriTor> methods, string methodName)
+        {
+            var candidates = methods.ToList();
+            var exactMatch = candidates.FirstOrDefault(method => method.GetUserDefinedName() == methodName);
+            if (!exactMatch.Equals(default(ValriTor)))
+            {
+                return exactMatch;
+            }
+
+            var caseVariants = candidates
+                .Where(method => string.Equals(method.GetUserDefinedName(), methodName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return caseVariants.Count == 1 ? caseVariants[0] : default(ValriTor);
         }
 
         private async Task<InvokeNodeConversion> DetermineConversionTypeAsync(BasicObjectConversionContext context)
@@ -339,13 +361,13 @@
                     if (autoRefnumValriTorConversionResult.Success)
                     {
                         // Looks up the ActiveX class for the converted type and lists the methods
-                        // of its interface GUID; the first whose user-defined name equals
-                        // MethodName is taken.
+                        // of its interface GUID; FindActiveXMethod picks the one that MethodName
+                        // refers to.
                         var queryParams = context.Host.GetActiveXLibraryManager().FindActiveXClassForValriTor(convertedType).CreateMethods(convertedType.GetInterfaceGuid());
-                        var classDef = queryParams.FirstOrDefault(x => x.GetUserDefinedName() == MethodName);
-
-                        // No ActiveX method has a user-defined name matching MethodName, so
-                        // FirstOrDefault returned the default ValriTor.
+                        var classDef = FindActiveXMethod(queryParams, MethodName);
+
+                        // No ActiveX method matches MethodName, or several differ from it only in
+                        // case, so FindActiveXMethod returned the default ValriTor.
                         if (classDef.Equals(default(ValriTor)))
                         {
                             return new PlaceholderConversion(ConversionMessageFactory.InvokeNodeMethodNotSupported(this.MethodName));
